When a save fails, callers cannot tell whether the instance was already committed and only the child save or reload went wrong, or whether nothing was stored. The exception they receive should state which, so they can choose between retrying and reloading safely.

Save commits the instance first, then saves child adapters and reloads. Both catch blocks already depend on that order: they read committed and roll back only when it is false. That knowledge then gets lost. A DBConcurrencyException is rethrown bare, and anything else becomes a ComplianceException with the Exceptions.InstancePropertyAdapterSaveFailed message and an InstanceID. A caller that retries a save whose instance is already stored probably writes it again, and for a new instance that might mean a duplicate.

I put the answer on the exception, in its standard Data dictionary, under a public key on the class. A property on InstancePersistence would be the obvious alternative, but CoreImpl keeps one of these objects in a field, so a "last save" flag there could be overwritten by a later save before anyone looks. A new exception type or a changed message would disturb existing handlers. With Data, the types, the message and the rollback decisions stay as they are, and handlers that ignore the key behave as before.

Take an adapter with InstanceID 42 whose child save fails after the commit. Today the caller gets a ComplianceException for 42, and a failure in the saver before the commit gives the same exception type, message key and ID. With the change, the first carries true under InstanceCommittedKey and the second carries false. A DBConcurrencyException gets the same entry and still leaves through a plain throw, so it remains the same object with its type intact.

I assign through the indexer instead of Add, because a concurrency exception may already hold the key if child saves come back through this method, which I would still have to check; the outer save's value then wins. False only means the commit did not return, so the key's comment says that. The header comment about concurrency exceptions passing through unchanged also needs correcting. Tests should pin true and false for both exception kinds, and that rollback happens only in the false cases.

@@ -3,8 +3,9 @@
  * type ID, using the database layer inherited from PersistenceBase. Reads go to the saver's single
  * or many path depending on how many IDs are passed. Save runs the saver inside a transaction and
  * commits. It then saves child adapters and replaces the caller's adapter, through ref, with one
- * reloaded by the saver. Concurrency exceptions pass through unchanged, and other failures are
- * wrapped in a ComplianceException carrying the instance ID.
+ * reloaded by the saver. Concurrency exceptions keep their type, and other failures are wrapped in
+ * a ComplianceException carrying the instance ID. Both record in their Data whether the instance
+ * had been committed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
   
     public class InstancePersistence : PersistenceBase
     {
+
+        #region Constants
+
+        // Key into the Data of an exception thrown by a failed Save. The value is a bool: true when
+        // the instance was committed and a later step failed, false when the commit did not return.
+        public const string InstanceCommittedKey = "InstanceCommitted";
+
+        #endregion
 
         #region Constructor
 
@@ -117,9 +126,10 @@
                 }
 
             }
-            catch (DBConcurrencyException)
+            catch (DBConcurrencyException ex)
             {
-                // DBConcurrencyException is rethrown as is, so callers can still catch it by type.
+                // The same DBConcurrencyException is rethrown, so callers can still catch it by type.
+                ex.Data[InstanceCommittedKey] = committed;
                 if (!committed)
                     DatabaseLayer.RollbackTransaction();
                 throw;
@@ -130,7 +140,9 @@
                     DatabaseLayer.RollbackTransaction();
                 // The wrapped exception reports the InstanceID of whichever adapter
                 // p_PropertyAdapter refers to when the failure happens.
-                throw new ComplianceException(ex, Exceptions.InstancePropertyAdapterSaveFailed, p_PropertyAdapter.InstanceID);
+                ComplianceException failure = new ComplianceException(ex, Exceptions.InstancePropertyAdapterSaveFailed, p_PropertyAdapter.InstanceID);
+                failure.Data[InstanceCommittedKey] = committed;
+                throw failure;
             }
 
             // After a successful save this ID is read from the reloaded adapter.
